The ViDiGo file log is less dependable than its comments claim. When a write fails and is retried, the worker does not wait for the retry. It moves on, so later rows can be written before the failed one, or not at all if the retry gives up. Two workers can also end up handling the same rows. On shutdown, rows that are still queued are simply dropped. The log should keep rows in the order they were queued and never write one twice. Disposing should give pending rows a short, bounded chance to reach the file.

Each `AddMessage` or `AddError` call builds a `LogRow` with a daily file name and a time-stamped message. `AddToQueue` puts the row into a `ThreadSafeList`. If `AddCheckEmpty` reports that the queue was empty, it starts `ProcessQueue` with `Task.Run`. The worker peeks the head row, calls `SaveToFile`, pops the row and repeats. `SaveToFile` is a local `async void` function that makes up to five attempts with a 500 ms `Task.Delay` after each failure. If every attempt fails, or the delay is cancelled, it reports the error to the debug log.

The comment above the loop says a row is popped only after `SaveToFile` is called, so the queue stays non-empty. Because `SaveToFile` is `async void`, the call returns to the loop at its first `await`, which means at the first failed attempt. The worker then pops that row and goes on with the next one while the retry is still pending. Suppose the folder is briefly locked when row A, "10:00:00.000 === a", arrives, and row B arrives 100 ms later. A's first attempt fails and A is popped. B is written at once, and A is written 500 ms later. The daily file ends up with B before A. If many rows fail together, several retry loops run at the same time, each with its own delays, and their order is left to chance.

The rule of one worker per empty queue also has a gap. The worker pops the last row, and only afterwards does it peek again. If a new row lands between the `PopHead` and the next `TryPeekHead`, `AddCheckEmpty` sees an empty queue and starts a second worker. The old worker then peeks the same row. Both write it, and both pop. The second pop removes a row that nobody has written yet. So one message is written twice and another is lost.

Shutdown is the last weakness. `Dispose` cancels the token at once. The comment admits that rows still queued are not written. The plugin disposes the log manager when it is torn down, and the last few notifications are the ones most likely to still be queued at that point.

The first fix is for the worker to await each write. I am turning the local function into `async Task SaveToFileAsync` and `ProcessQueue` into `async Task ProcessQueueAsync`. The loop awaits the save before `PopHead`. The row stays at the head for its whole retry sequence, and nothing behind it moves until its last attempt has ended, whether that attempt succeeded or gave up. `Task.Run` has an overload that takes a `Func<Task>` and unwraps it, so the worker task it returns completes only when the queue has been drained.

Keeping the queue non-empty cannot serve as the lock, because of the pop-then-peek window. I am adding a `_workerRunning` flag guarded by a private `_workerLock` object. `AddToQueue` still adds the row through `AddCheckEmpty`, but it ignores the result. It then takes the lock and starts a worker only if none is marked as running. When the worker's peek finds nothing, it takes the same lock and peeks a second time. Only if the queue is still empty does it clear the flag and return. Either the late row is added before that second peek and this worker picks it up, or it is added after the worker released the lock, and then the `AddToQueue` that added it sees the flag cleared and starts a fresh worker. No row can be stranded, and no two workers can be running at once. No `await` happens inside the lock.

I considered the alternative the code almost invites: keeping the existing structure and wrapping the loop in a bigger lock. A lock cannot be held across an `await`, and making the save synchronous with `Thread.Sleep` between attempts would block a thread-pool thread for up to 2.5 seconds per failing row. The flag-and-recheck approach keeps the worker asynchronous and makes the queue's own state decide when a new worker is needed.

For shutdown, `Dispose` now reads the current worker task under the lock, if one is running, and waits for it for at most `FLUSH_TIMEOUT`. After that it cancels as before. I am setting the limit to two seconds. A healthy append takes milliseconds, so the normal queue drains well within it. A row whose folder keeps failing would need five attempts with 500 ms delays, about 2.5 seconds. With the limit, `Dispose` cancels during that row's last delay, the `OperationCanceledException` branch breaks out, and the failure is still reported to the debug log. The wait is wrapped in a catch for `AggregateException` so a faulted worker cannot make `Dispose` throw. The worker and the delay both use `ConfigureAwait(false)`, and the worker starts on the pool, so waiting from a thread with a synchronization context cannot deadlock.

Callers will notice this. `Dispose` can now block for up to two seconds when rows are pending, where it used to return at once. Take three `AddMessage` calls followed immediately by `Dispose`. Today anywhere from none to all three rows reach the file, depending on how far the worker got before its next `ThrowIfCancellationRequested`. With the new lines, `Dispose` returns as soon as all three are appended. The existing test that points the log at a temporary file, so directory creation fails, and then disposes still ends the same way: the retries stop and the error goes to the debug log. It just takes up to two seconds. The class summary and the `Dispose` comment are updated to say this.

After cancellation, the loop condition checks `ct.IsCancellationRequested` and returns instead of throwing. It leaves `_workerRunning` set on purpose. `AddToQueue` also declines to start a worker once the token is cancelled, so rows added after `Dispose` stay queued and unwritten, as before, rather than starting a task that cancels straight away.

One smaller point fits the same goal of dependable writes. `SaveToFile` read `_logPath` three times: for `Path.Combine`, for `Directory.Exists` and for `CreateDirectory`. If `Init` changed the path during a retry, the directory it created and the file it appended to could disagree. The new function takes one copy, `log_path`, at the start and uses it for all attempts of that row. Which folder a row lands in is still decided when it is written, not when it is queued, so the plugin's startup message keeps its current behaviour.

A test should pin down three things. Rows stay in order when the first one needs a retry: make the target briefly unavailable, queue A then B, and check that the file reads A then B. A burst of messages from several threads yields each row exactly once. Rows queued just before `Dispose` are on disk when it returns. The existing blocked-path test should keep passing, and ideally it should also assert that `Dispose` returns within a bound a little above two seconds.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Appends ViDiGo messages to daily files in the log folder from a background task, and mirrors
-	/// each one to the debug log.
+	/// each one to the debug log. A single worker writes rows in the order they were queued, and
+	/// Dispose gives it a bounded time to write the rows still pending.
 	/// </summary>
 	public class ViDiGoLogManager : IDisposable
 	{
@@ -24,6 +25,16 @@
 		private readonly ThreadSafeList<LogRow> _queue = new ThreadSafeList<LogRow>();
 
 		private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+		// Guards _workerRunning and _worker.
+		private readonly object _workerLock = new object();
+
+		private bool _workerRunning;
+
+		private Task _worker;
+
+		// How long Dispose waits for queued rows to be written before it stops the worker.
+		private static readonly TimeSpan FLUSH_TIMEOUT = TimeSpan.FromSeconds(2);
 
 		private class LogRow
 		{
@@ -79,28 +90,51 @@
 
 			LogRow row = new LogRow {FileName = log_filename, Message = log_message};
 
-			// A worker starts only when the row lands in an empty queue. A running worker drains
-			// rows added meanwhile.
-			if (_queue.AddCheckEmpty(row))
-				Task.Run(() => ProcessQueue(_cts.Token), _cts.Token);
+			_queue.AddCheckEmpty(row);
+
+			// Only one worker runs at a time. It drains rows added meanwhile and clears the flag
+			// under the same lock once it finds the queue empty.
+			lock (_workerLock)
+			{
+				if (_workerRunning || _cts.IsCancellationRequested)
+					return;
+
+				_workerRunning = true;
+				_worker = Task.Run(() => ProcessQueueAsync(_cts.Token));
+			}
 		}
 
-		private void ProcessQueue(CancellationToken ct)
+		private async Task ProcessQueueAsync(CancellationToken ct)
 		{
-			// A row is popped only after SaveToFile is called, so the queue stays non-empty and
-			// AddToQueue starts no second worker.
-			while (_queue.TryPeekHead(out LogRow row))
+			// Only this worker pops rows, and a row is popped only after its last write attempt
+			// has ended, so rows reach the file in the order they were queued.
+			// After cancellation the flag stays set: no new worker starts once disposed.
+			while (!ct.IsCancellationRequested)
 			{
-				ct.ThrowIfCancellationRequested();
-				
-				SaveToFile(row);
+				if (!_queue.TryPeekHead(out LogRow row))
+				{
+					lock (_workerLock)
+					{
+						// AddToQueue adds its row before it takes the lock, so a second look under
+						// the lock either finds that row or lets the next AddToQueue start a worker.
+						if (!_queue.TryPeekHead(out row))
+						{
+							_workerRunning = false;
+							return;
+						}
+					}
+				}
+
+				await SaveToFileAsync(row).ConfigureAwait(false);
 
 				_queue.PopHead(out _);
 			}
 
-			async void SaveToFile(LogRow row)
+			async Task SaveToFileAsync(LogRow row)
 			{
-				string file_path = Path.Combine(_logPath, row.FileName);
+				// One folder for all attempts of this row, even if Init changes it meanwhile.
+				string log_path = _logPath;
+				string file_path = Path.Combine(log_path, row.FileName);
 
 				string error = string.Empty;
 				
@@ -110,8 +144,8 @@
 				{
 					try
 					{
-						if (!Directory.Exists(_logPath))
-							Directory.CreateDirectory(_logPath);
+						if (!Directory.Exists(log_path))
+							Directory.CreateDirectory(log_path);
 
 						File.AppendAllText(file_path, row.Message);
 
@@ -123,7 +157,7 @@
 						
 						try
 						{
-							await Task.Delay(500, ct);
+							await Task.Delay(500, ct).ConfigureAwait(false);
 						}
 						catch (OperationCanceledException)
 						{
@@ -138,7 +172,21 @@
 
 		public void Dispose()
 		{
-			// Stops the worker at its next row. Rows still queued are not written.
+			// Gives the worker up to FLUSH_TIMEOUT to write the rows already queued, then stops
+			// it. Rows still queued after that are not written.
+			Task worker;
+			lock (_workerLock)
+				worker = _workerRunning ? _worker : null;
+
+			try
+			{
+				worker?.Wait(FLUSH_TIMEOUT);
+			}
+			catch (AggregateException)
+			{
+				// A failed worker must not make Dispose throw.
+			}
+
 			_cts?.Cancel();
 		}
 	}
